Most folder, role, document and notification methods on the project-centre proxy send the request alone or the request plus one value. Each still spells out its parameter types in a delegate, then repeats the values in an untyped argument array. Nothing makes the two agree, so a missing or misordered value compiles and can only go wrong when the call runs. Remove that repetition for these simple calls, and have the compiler check the values against the service operation. Public signatures, results, null handling and what is sent to the service must stay as they are.

Every one of these methods says the same thing twice. GetFolderIds writes new Action<RequestItem, int> around Proxy.GetFolderIdsAsync, and then new object[] { requestItem, currentFolderId } beside it. The first part is checked against the proxy operation by the compiler. The second is an object array, so the compiler accepts anything in it. The only link between the two is whoever typed the line.

That is a real weakness and not just noise. If the array in GetProject held projectId before requestItem, or left projectId out, the file would still build. The mistake would surface only when the delegate is finally invoked with those values, probably as a parameter count or type error far from the line that caused it. The lines are also long and nearly alike, which is just where such a slip goes unseen in review.

Looking at the shapes, I find two that cover most of the methods. GetPrjRoles, GetNotAccessiblePrjRoleIds and GetNotifications send the request and nothing else. Twelve others send the request and one value: an int for the folder and project calls, a List<int> or List<long> for the id lists, a long for a single document, a Filter, or a dictionary. So I want one private helper, InvokeRequest, with a form for each shape. The array is then built in two places and not in fifteen.

The typing comes from the second form's signature. It takes a Func<Action<RequestItem, TArgument>>, a RequestItem and a TArgument. A call such as InvokeRequest<GetFolderIdsCompletedEventArgs, int>(() => Proxy.GetFolderIdsAsync, requestItem, currentFolderId) compiles only if the operation accepts a RequestItem and an int, and only if both values are supplied in that order. The type arguments have to be written out, because the completed-args type cannot be inferred from the parameters, but that is still much shorter than the present form.

I keep the operation behind a lambda and do not pass the delegate itself. Today Proxy is read inside the lambda given to Invoke, so it is read when Invoke asks for the delegate. The base class probably relies on that to replace a client between calls. A parameter of plain Action type would read Proxy before Invoke is entered, which is a quiet change in timing. With () => operation() inside the helper, the read still happens at the same moment.

A shorter idea would be to capture all the values in a closure and hand Invoke a delegate that merely runs it. That would cover any number of parameters, but the delegate would then point at a compiler-made method and not at the proxy operation. Invoke may well look at the delegate's method to pair the operation with its completed event; that would have to be checked first. Since the helper still yields an Action bound directly to Proxy.GetFolderIdsAsync with the same argument array, I do not need to depend on the answer.

I also leave the operations with more parameters on Invoke. SyncNotifications sends four values, and GetBudgetHistoryDocumentAsPdf sends four with the fixed "" and -1 at the end. Adding a helper form for each of those counts would create more plumbing than it removes, since each would serve only one or two methods. Two forms for fifteen methods is a fair trade; a ladder of forms up to six parameters is not.

The helper is generic in the completed-args type, so it needs a constraint that satisfies the one on the inherited Invoke. AsyncCompletedEventArgs is the natural choice, as it is the standard base for the event args of this asynchronous pattern, and it brings in System.ComponentModel. Invoke probably asks for that or something looser; the build settles it. The helper returns the args object and not its Result, because that base type has no Result member, so each method goes on reading Result itself and calling ToArray where it returns an array.

Take GetFolderIds with a currentFolderId of 42. At present Invoke receives a lambda giving an Action<RequestItem, int> on GetFolderIdsAsync and the array { requestItem, 42 }. With the helper, TArgument is int, the lambda gives the same delegate type on the same operation, and the array is again { requestItem, 42 } with the int boxed. The Result is turned into an array as before.

GetFolders shows the null case. With { 7, 9 }, both forms send a List<int> holding 7 and 9. With null, folderIds.ToList() throws ArgumentNullException today while the array is being built, before Invoke runs. In the new form the conversion is an argument to the helper, so it throws before the helper is entered and again before the proxy is touched. The outcome is the same, but the comment that mentions building the argument array stops being true and needs rewording. A null requestItem is still simply placed in the array.

GetDocumentComments needs some care. It reads its reply through GetDocumentLogsCompletedEventArgs, which looks like a copying slip but is stated as intended in its comment. I keep that type argument and pair it with Dictionary<long, int>. The header comment must change too, since it says that every method wraps its operation in an Action and supplies an array; it should describe both routes.

A test, if the base class can be driven with a stand-in client, should pin one method per shape: that GetPrjRoles sends just the request, that GetFolderIds sends the request and then 42, and that GetFolders with null throws before any operation starts. GetDocumentComments deserves its own case because of the shared args type. The order and type of the values need no test, since a mismatch no longer compiles.

@@ -1,20 +1,39 @@
 /*
  * Exposes the project-centre service's folder, document, attachment, role and notification
- * operations as methods that return their results directly. Each method wraps one asynchronous
- * Proxy operation in an Action delegate and passes it to the inherited Invoke, together with an
- * argument array in the delegate's parameter order and the completed-event-args type that carries
- * that operation's reply. The method then reads that reply's Result. Where the interface asks for
- * arrays, list results are converted with ToArray and array inputs with ToList, because the proxy
- * operations take and return lists.
+ * operations as methods that return their results directly. Each method names one asynchronous
+ * Proxy operation and the completed-event-args type that carries its reply, and then reads that
+ * reply's Result. Operations that take the request alone, or the request and one further value,
+ * go through InvokeRequest, whose signature ties the values to the operation's parameters. Those
+ * with more parameters wrap the operation in an Action delegate and pass it to the inherited
+ * Invoke, together with an argument array in the delegate's parameter order. Where the interface
+ * asks for arrays, list results are converted with ToArray and array inputs with ToList, because
+ * the proxy operations take and return lists.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace LORDAVIO.Client.Connector.CXApi;
 
 public partial class ProjectCentreProxy : SyncClientBase<CXApiClient, ICXApi>, ServerSide.IProjectCentre
 {
+    /// <summary>
+    /// Calls an operation whose only parameter is the request. The operation comes as a factory so
+    /// that Proxy is read when Invoke asks for the delegate, not before.
+    /// </summary>
+    private TCompletedArgs InvokeRequest<TCompletedArgs>(Func<Action<RequestItem>> operation, RequestItem requestItem)
+        where TCompletedArgs : AsyncCompletedEventArgs
+        => Invoke<TCompletedArgs>(() => operation(), new object[] { requestItem });
+
+    /// <summary>
+    /// Calls an operation that takes the request and one further value. TArgument has to match the
+    /// operation's second parameter, so a value of the wrong type does not compile.
+    /// </summary>
+    private TCompletedArgs InvokeRequest<TCompletedArgs, TArgument>(Func<Action<RequestItem, TArgument>> operation, RequestItem requestItem, TArgument argument)
+        where TCompletedArgs : AsyncCompletedEventArgs
+        => Invoke<TCompletedArgs>(() => operation(), new object[] { requestItem, argument });
+
     /// <summary>
     /// The six arguments are forwarded unchanged, and the single FileResponse for the requested
     /// chunk is returned as it comes back.
@@ -30,52 +49,52 @@
         => Invoke<GetAttachmentFilesCompletedEventArgs>(() => new Action<RequestItem, List<int>, bool, int, int>(Proxy.GetAttachmentFilesAsync), new object[] { requestItem, attachmentIds, isThumbnail, width, height }).Result;
 
     public PrjRole[] GetPrjRoles(RequestItem requestItem)
-        => Invoke<GetPrjRolesCompletedEventArgs>(() => new Action<RequestItem>(Proxy.GetPrjRolesAsync), new object[] { requestItem }).Result.ToArray();
+        => InvokeRequest<GetPrjRolesCompletedEventArgs>(() => Proxy.GetPrjRolesAsync, requestItem).Result.ToArray();
 
     public ItemSync[] GetNotAccessiblePrjRoleIds(RequestItem requestItem)
-        => Invoke<GetNotAccessiblePrjRoleIdsCompletedEventArgs>(() => new Action<RequestItem>(Proxy.GetNotAccessiblePrjRoleIdsAsync), new object[] { requestItem }).Result.ToArray();
+        => InvokeRequest<GetNotAccessiblePrjRoleIdsCompletedEventArgs>(() => Proxy.GetNotAccessiblePrjRoleIdsAsync, requestItem).Result.ToArray();
 
     public ItemSync[] GetAllFolderIds(RequestItem requestItem, int currentFolderId)
-        => Invoke<GetAllFolderIdsCompletedEventArgs>(() => new Action<RequestItem, int>(Proxy.GetAllFolderIdsAsync), new object[] { requestItem, currentFolderId }).Result.ToArray();
+        => InvokeRequest<GetAllFolderIdsCompletedEventArgs, int>(() => Proxy.GetAllFolderIdsAsync, requestItem, currentFolderId).Result.ToArray();
 
     public ItemSync[] GetFolderIds(RequestItem requestItem, int currentFolderId)
-        => Invoke<GetFolderIdsCompletedEventArgs>(() => new Action<RequestItem, int>(Proxy.GetFolderIdsAsync), new object[] { requestItem, currentFolderId }).Result.ToArray();
+        => InvokeRequest<GetFolderIdsCompletedEventArgs, int>(() => Proxy.GetFolderIdsAsync, requestItem, currentFolderId).Result.ToArray();
 
     public ItemSync[] GetNotAccessibleFolderIds(RequestItem requestItem, int currentFolderId)
-        => Invoke<GetNotAccessibleFolderIdsCompletedEventArgs>(() => new Action<RequestItem, int>(Proxy.GetNotAccessibleFolderIdsAsync), new object[] { requestItem, currentFolderId }).Result.ToArray();
+        => InvokeRequest<GetNotAccessibleFolderIdsCompletedEventArgs, int>(() => Proxy.GetNotAccessibleFolderIdsAsync, requestItem, currentFolderId).Result.ToArray();
 
     public CxProject GetProject(RequestItem requestItem, int projectId)
-        => Invoke<GetProjectCompletedEventArgs>(() => new Action<RequestItem, int>(Proxy.GetProjectAsync), new object[] { requestItem, projectId }).Result;
+        => InvokeRequest<GetProjectCompletedEventArgs, int>(() => Proxy.GetProjectAsync, requestItem, projectId).Result;
 
     /// <summary>
-    /// folderIds is converted with ToList while the argument array is built, so a null folderIds
+    /// folderIds is converted with ToList before InvokeRequest is entered, so a null folderIds
     /// throws before the proxy is invoked.
     /// </summary>
     public Folder[] GetFolders(RequestItem requestItem, int[] folderIds)
-        => Invoke<GetFoldersCompletedEventArgs>(() => new Action<RequestItem, List<int>>(Proxy.GetFoldersAsync), new object[] { requestItem, folderIds.ToList() }).Result.ToArray();
+        => InvokeRequest<GetFoldersCompletedEventArgs, List<int>>(() => Proxy.GetFoldersAsync, requestItem, folderIds.ToList()).Result.ToArray();
 
     public ItemSync[] GetFilteredDocumentIdsForDownloading(RequestItem requestItem, Filter filter)
-        => Invoke<GetFilteredDocumentIdsForDownloadingCompletedEventArgs>(() => new Action<RequestItem, Filter>(Proxy.GetFilteredDocumentIdsForDownloadingAsync), new object[] { requestItem, filter }).Result.ToArray();
+        => InvokeRequest<GetFilteredDocumentIdsForDownloadingCompletedEventArgs, Filter>(() => Proxy.GetFilteredDocumentIdsForDownloadingAsync, requestItem, filter).Result.ToArray();
 
     /// <summary>
     /// As with folder ids, a null doctypeIDs array throws during the ToList conversion rather than
     /// reaching the service.
     /// </summary>
     public ItemSync[] GetHolistCxDocumentIDs(RequestItem requestItem, int[] doctypeIDs)
-        => Invoke<GetHolistCxDocumentIDsCompletedEventArgs>(() => new Action<RequestItem, List<int>>(Proxy.GetHolistCxDocumentIDsAsync), new object[] { requestItem, doctypeIDs.ToList() }).Result.ToArray();
+        => InvokeRequest<GetHolistCxDocumentIDsCompletedEventArgs, List<int>>(() => Proxy.GetHolistCxDocumentIDsAsync, requestItem, doctypeIDs.ToList()).Result.ToArray();
 
     public CxDocument[] GetDocuments(RequestItem requestItem, long[] docIds)
-        => Invoke<GetDocumentsCompletedEventArgs>(() => new Action<RequestItem, List<long>>(Proxy.GetDocumentsAsync), new object[] { requestItem, docIds.ToList() }).Result.ToArray();
+        => InvokeRequest<GetDocumentsCompletedEventArgs, List<long>>(() => Proxy.GetDocumentsAsync, requestItem, docIds.ToList()).Result.ToArray();
 
     /// <summary>
     /// The dictionary is passed through unchanged, so the caller's instance is the one handed to
     /// the proxy operation.
     /// </summary>
     public CxDocument[] GetUpdatedDocuments(RequestItem requestItem, Dictionary<long, long> requestedDocs)
-        => Invoke<GetUpdatedDocumentsCompletedEventArgs>(() => new Action<RequestItem, Dictionary<long, long>>(Proxy.GetUpdatedDocumentsAsync), new object[] { requestItem, requestedDocs }).Result.ToArray();
+        => InvokeRequest<GetUpdatedDocumentsCompletedEventArgs, Dictionary<long, long>>(() => Proxy.GetUpdatedDocumentsAsync, requestItem, requestedDocs).Result.ToArray();
 
     public FileResponse GetDocumentAsPdf(RequestItem requestItem, long documentId)
-        => Invoke<GetDocumentAsPdfCompletedEventArgs>(() => new Action<RequestItem, long>(Proxy.GetDocumentAsPdfAsync), new object[] { requestItem, documentId }).Result;
+        => InvokeRequest<GetDocumentAsPdfCompletedEventArgs, long>(() => Proxy.GetDocumentAsPdfAsync, requestItem, documentId).Result;
 
     /// <summary>
     /// The proxy operation takes two more parameters than this method exposes; it is always sent an
@@ -85,14 +104,14 @@
         => Invoke<GetBudgetHistoryDocumentAsPdfCompletedEventArgs>(() => new Action<RequestItem, long, string, int>(Proxy.GetBudgetHistoryDocumentAsPdfAsync), new object[] { requestItem, budgetLineItemId, "", -1 }).Result;
 
     public CxDocumentLog[] GetDocumentLogs(RequestItem requestItem, long docId)
-        => Invoke<GetDocumentLogsCompletedEventArgs>(() => new Action<RequestItem, long>(Proxy.GetDocumentLogsAsync), new object[] { requestItem, docId }).Result.ToArray();
+        => InvokeRequest<GetDocumentLogsCompletedEventArgs, long>(() => Proxy.GetDocumentLogsAsync, requestItem, docId).Result.ToArray();
 
     /// <summary>
     /// Comments come back as CxDocumentLog entries and are read through the same completed-args
     /// type that GetDocumentLogs uses.
     /// </summary>
     public CxDocumentLog[] GetDocumentComments(RequestItem requestItem, Dictionary<long, int> documents)
-        => Invoke<GetDocumentLogsCompletedEventArgs>(() => new Action<RequestItem, Dictionary<long, int>>(Proxy.GetDocumentCommentsAsync), new object[] { requestItem, documents }).Result.ToArray();
+        => InvokeRequest<GetDocumentLogsCompletedEventArgs, Dictionary<long, int>>(() => Proxy.GetDocumentCommentsAsync, requestItem, documents).Result.ToArray();
 
     /// <summary>
     /// tickOffNotificationIds is converted to a list before the call, so a null array throws here;
@@ -102,7 +121,7 @@
         => Invoke<SyncNotificationsCompletedEventArgs>(() => new Action<RequestItem, ToDoItemType, ToDoListStyle, List<long>>(Proxy.SyncNotificationsAsync), new object[] { requestItem, todoItemType, todoListStyle, tickOffNotificationIds.ToList() }).Result.ToArray();
 
     public Notification[] GetNotifications(RequestItem requestItem)
-        => Invoke<GetNotificationsCompletedEventArgs>(() => new Action<RequestItem>(Proxy.GetNotificationsAsync), new object[] { requestItem }).Result.ToArray();
+        => InvokeRequest<GetNotificationsCompletedEventArgs>(() => Proxy.GetNotificationsAsync, requestItem).Result.ToArray();
 
     /// <summary>
     /// When the optional arguments are omitted, their defaults of 0 for splitFromDocId and null for
